The vertical slide transition spells out its motion arithmetic by hand in several places. The easing step toward the target speed is written out twice, in the two moving states, with the bare factor 0.06f each time. The display-height lookup is repeated three times, and the switch has two empty arms for the idle states. Anyone tuning the slide has to change matching copies and keep them in step. The motion should be expressed once, with the usual XNA interpolation idiom. The animation must stay exactly the same, frame for frame, for existing callers.

The transition keeps a vertical offset `y` and a `speed` that eases toward `startSpeed`. In `Update`, both the `MoveDown` and `MoveUp` arms first run `this.speed += ((this.startSpeed-this.speed) * 0.06f);`. They then scale the result by `(float)gameTime.ElapsedGameTime.TotalMilliseconds`. The only difference is that one arm adds that distance to `y` and the other subtracts it. The per-frame factor 0.06f appears twice as a bare literal. The comment that explains it, including the worked example, sits above only one of the two copies.

`game.GraphicsDevice.DisplayMode.Height` appears three times. `Start` uses it to place the reverse slide at the bottom, and the `MoveDown` arm uses it twice, once for the bound test and once for the snap. Only the copy in `Start` carries the remark that the display resolution can differ from the back buffer size. A reader of the `MoveDown` arm does not get that warning next to the code that depends on it.

This is a readability problem, not a behaviour problem, but it matters for tuning. The easing is the feel of the whole transition. Changing the factor means finding and editing two identical expressions. Forgetting one would make the drop and the climb ease at different rates, and nothing would flag it. The hand-written `a += (b - a) * t` is also exactly what `MathHelper.Lerp` in `Microsoft.Xna.Framework` expresses. That namespace is already imported here, so the idiomatic form costs no new dependency.

My plan has four parts. I give the easing factor a name as a private constant next to the speed fields. I add a small private method that performs one frame's easing with `MathHelper.Lerp(this.speed, this.startSpeed, Easing)` and returns the distance travelled this frame. I add a private read-only property for the bottom edge that wraps the display-height lookup. Finally, the two moving arms become `this.y += Advance(gameTime);` and `this.y -= Advance(gameTime);`, and every height reference goes through the property.

I considered a different route. The two arms could be folded into one that multiplies by a signed direction derived from the state. That would bury the asymmetry the class depends on. The bounce comes from `MoveUp` subtracting a still-negative speed, and the forward dip comes from `MoveDown` adding a negative speed. Keeping two arms that differ only in `+=` versus `-=` leaves that visible at a glance. I also thought about folding the display height into a field set in the constructor. That would change when the value is read, because today it is read fresh on each use. A property keeps the read at the same moment, so any change in display mode during a transition behaves as it does now.

The numbers must come out identical, not just close. `MathHelper.Lerp(value1, value2, amount)` computes `value1 + (value2 - value1) * amount`. With `value1` as `speed`, `value2` as `startSpeed` and `amount` as 0.06f, that is the same sequence of float operations as the current line: subtract, multiply, add. So the result matches bit for bit. The distance is still `speed * (float)ElapsedGameTime.TotalMilliseconds`, computed after the speed update, just as the two arms do now.

The compound assignment `this.y += Advance(gameTime)` reads `y` before calling the method. That is harmless because the method touches only `speed`. The order in which `speed` and `y` change within a frame therefore stays the same.

A concrete case is the setting used elsewhere in the program, where the transition is constructed with a speed of 3. Going forward, `Start` sets `speed` to -3 and `y` to 0. On a 16 ms frame the current code gives `speed` = -3 + (3 - (-3)) * 0.06 = -2.64, then adds -2.64 * 16 = -42.24, leaving `y` at -42.24. With Lerp, `speed` = Lerp(-3, 3, 0.06) = -3 + 6 * 0.06 = -2.64, and the returned distance is -42.24. The new `y` is -42.24 in both versions, the small initial dip below 0 that the comment in `Start` describes.

The handover point gives a second case. When `y` passes the bottom, the `MoveDown` arm snaps it there and sets `speed` to `-startSpeed/2`, which is -1.5 for a speed of 3. On the next 16 ms frame in `MoveUp`, the current code yields `speed` = -1.5 + 4.5 * 0.06 = -1.23 and subtracts -1.23 * 16 = -19.68. That moves `y` down by 19.68, past the bottom edge. Through the new method, Lerp(-1.5, 3, 0.06) is again -1.23, and `y -= -19.68` produces the same overshoot. The bounce described in the comment survives unchanged.

The comments need care. The explanation in `MoveDown` says easing is per frame, not per millisecond, and gives the example 0.5 + 0.5 * 0.06 = 0.53. It moves onto the new method, because that is now where the easing lives and both arms share it. I restate the example in Lerp terms: Lerp(0.5, 1, 0.06) is 0.5 + 0.5 * 0.06 = 0.53, so the number is still right. The display-resolution remark moves from `Start` onto the bottom-edge property. The comment in the forward branch of `Start` says speed goes -1, then -0.88 for a `startSpeed` of 1. It stays true, since -1 + 2 * 0.06 = -0.88. The snap comment, the bounce comment and the clamp comment in `MoveUp` describe behaviour that does not change, so they stay as they are.

The switch also lists `case Transition.Begin:break;` and `case Transition.End:` with a lone `break;` as two separate empty arms. Stacking the two labels on one arm, with a short note that nothing moves in those states, says the same thing more plainly. It changes no behaviour, because both arms already do nothing.

The public surface stays unchanged. The constructor signature, `Start`, `Update`, `Completed`, `ScreenTransform`, `Draw` and `Dispose` keep their shapes. The new constant, property and method are private. The existing calls that build the transition with a speed of 3 and `true` for `bounce` compile and animate as they do now.

A test should drive a transition with a fixed `GameTime` step and compare `y` and `Completed` against the old formulas over a whole run. It should cover a forward run from 0 through the handover to `End`, and a reverse run from the display height down to 0. It should pin the first forward frame at -42.24 for speed 3 and 16 ms, and the first frame after handover at a `y` 19.68 beyond the bottom. It should also check that `DrawNextScreen` still flips at the same frame.

@@ -33,6 +33,10 @@
         /// </summary>
         readonly float startSpeed;
         float speed;
+        /// <summary>
+        /// Fraction of the remaining gap to startSpeed that speed closes each frame.
+        /// </summary>
+        const float Easing = 0.06f;
         Matrix transform=Matrix.Identity;
         public SlideVerticalTransition(Game game, float speed, bool bounce)
         {
@@ -40,6 +44,24 @@
             this.rt = new RenderTarget2D(game.GraphicsDevice, game.GraphicsDevice.PresentationParameters.BackBufferWidth, game.GraphicsDevice.PresentationParameters.BackBufferHeight);
             this.spriteBatch = new SpriteBatch(game.GraphicsDevice);
             this.startSpeed = speed;
+        }
+        /// <summary>
+        /// Y at which a screen is pushed fully off the bottom. DisplayMode.Height is the display
+        /// resolution, which can differ from the back buffer size.
+        /// </summary>
+        float BottomY
+        {
+            get { return game.GraphicsDevice.DisplayMode.Height; }
+        }
+        /// <summary>
+        /// Eases speed one frame toward startSpeed and returns how far it carries y this frame.
+        /// Easing is applied per frame, not per millisecond, so its pace depends on frame rate.
+        /// Example with startSpeed 1 and speed 0.5: Lerp(0.5, 1, 0.06) = 0.5 + 0.5 * 0.06 = 0.53.
+        /// </summary>
+        float Advance(GameTime gameTime)
+        {
+            this.speed = MathHelper.Lerp(this.speed, this.startSpeed, Easing);
+            return this.speed * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
         }
         public override bool DrawNextScreen
         {
@@ -53,9 +75,7 @@
                 this.DrawNextScreen = true;
                 this.speed = -this.startSpeed;
                 this.state = Transition.MoveUp;
-                // DisplayMode.Height is the display resolution, which can differ from the back
-                // buffer size.
-                this.y = game.GraphicsDevice.DisplayMode.Height;
+                this.y = BottomY;
             }
             else
             {
@@ -75,16 +95,12 @@
             switch (this.state)
             {
                 case Transition.MoveDown:
-                    // Easing is applied per frame, not per millisecond, so its pace depends on
-                    // frame rate. Example with startSpeed 1 and speed 0.5: 0.5 + 0.5 * 0.06 =
-                    // 0.53.
-                    this.speed += ((this.startSpeed-this.speed) * 0.06f);
-                    this.y += this.speed * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-                    if (this.y >= game.GraphicsDevice.DisplayMode.Height)
+                    this.y += Advance(gameTime);
+                    if (this.y >= BottomY)
                     {
                         // Snaps to the bottom, then hands over to the next screen by setting
                         // DrawNextScreen.
-                        this.y = game.GraphicsDevice.DisplayMode.Height;
+                        this.y = BottomY;
                         this.DrawNextScreen = true;
                         // Because MoveUp subtracts speed, this negative start moves y further down
                         // for a few frames, which gives a small bounce before the climb.
@@ -93,8 +109,7 @@
                     }
                     break;
                 case Transition.MoveUp:
-                    this.speed += ((this.startSpeed-this.speed) * 0.06f);
-                    this.y -= this.speed * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+                    this.y -= Advance(gameTime);
                     // The clamp and End apply once the screen is back at rest at the top.
                     if (this.y <= 0)
                     {
@@ -102,8 +117,9 @@
                         this.state = Transition.End;
                     }
                     break;
-                case Transition.Begin:break;
+                case Transition.Begin:
                 case Transition.End:
+                    // Nothing moves before the slide starts or after it has come to rest.
                     break;
             }
             base.Update(gameTime);
